The host setup in BaseNodeItem is all or nothing. Every endpoint gets exception marshalling, and every operation gets the NetDataContract serializer and the call context behavior. A node type with one operation meant for plain data contract clients can only override the whole setup and repeat the rest by hand.

Let a derived node type decline each of the three for a single endpoint or operation and still get the others. Node types that decline nothing must be set up as today. An operation that already has the NetDataContract serializer should keep that one, also when several endpoints share a contract.

AddBehaviors walks the endpoints of a host and applies three things. An endpoint gets an ExceptionMarshallingBehavior if it has none, each operation has its data contract serializer behavior swapped for a NetDataContractSerializerOperationBehavior, and each operation gets a CallContextInitializerBehavior if it has none. The only conditions are about what is already in the collections. Nothing asks the node type what it wants, so the one way to differ is to override AddBehaviors, which means copying the loops and the replacement logic.

That matters because the three are separate decisions. The NetDataContract serializer puts .NET type information into the message, which suits clients sharing the assemblies and is wrong for a client that expects the plain data contract format. Such a client probably wants ordinary faults too, yet the call context may still be useful for its operations. A single switch for all three would be too coarse.

I considered an optional constructor argument next to dataTransferMode and instanceContextMode. It would fit the class visually, but it can only speak for a whole node, while the need is per endpoint and per operation. It would also do nothing until each derived constructor passed it on. Protected virtual methods that answer yes or no for one ServiceEndpoint or one OperationDescription fit better: AddBehaviors is already virtual, and a node type overrides only the answer it disagrees with. All three answer true in the base class, so the default and duplex node types, which call AddBehaviors(host), need no change.

The serializer question takes only the operation, not the endpoint. Two endpoints can refer to the same ContractDescription, and then they hold the same operations, so two different answers for one operation could not both be honoured. An override that needs to know the contract can reach it through the operation's DeclaringContract.

Sharing also exposes a weak spot in the present serializer step. It looks only for DataContractSerializerOperationBehavior and adds a NetDataContract one when that search returns null, which is the Mono case the comment describes. When a shared operation comes round a second time, the outcome depends on whether NetDataContractSerializerOperationBehavior derives from the standard behavior, which still has to be checked. If it does, the one just installed is needlessly replaced by another. If it does not, the search returns null and a second one is added, which the collection refuses with an ArgumentException because it is keyed by type. Looking for the NetDataContract behavior first removes both outcomes, and an instance placed on the operation earlier keeps its own configuration.

Take an operation whose behaviors are some behavior A, the DataContractSerializerOperationBehavior, and some behavior B. Today the position is 1, the standard behavior is removed and the NetDataContract one is inserted at 1, and then the call context behavior goes to the end. With the default answers the result is identical. If the node type answers false for the serializer, the standard behavior stays at position 1, neither branch runs, and the call context behavior is still appended after B.

Now take two endpoints sharing a contract with one operation that carries no serializer behavior at all. The first round adds the NetDataContract serializer under both the present and the new code. In the second round the present code either replaces it or fails on the duplicate, as described, while the new code finds it already there and leaves it. The call context step is already safe here, since it checks for an existing instance, and the exception marshalling step checks each endpoint separately.

Declining means that AddBehaviors does not touch that aspect; it does not strip anything. If a contract attribute has already installed the NetDataContract serializer, a false answer leaves it in place. I prefer that to removal, because something placed explicitly on the contract should not vanish through a setup default. Two comments also need care: the class header says every endpoint and operation gets these behaviors, which becomes only the default, and the remark that each operation ends up with exactly one call context behavior becomes a promise of never two.

Tests should pin the default outcome first, including the position of the replaced serializer. After that, a small derived node type should decline one behavior at a time, for one operation out of two, to show that the other operation and the other behaviors are unaffected. A last case should put two endpoints on one ContractDescription, with and without the standard serializer behavior, and expect exactly one NetDataContract serializer per operation, the same instance after the second round as after the first.

@@ -1,12 +1,15 @@
 /*
  * Describes a WCF service to host: its implementation and contract types, its name, its transfer
  * mode and its instance mode. Hosting itself is left to derived classes through OpenHost.
- * AddBehaviors adjusts a host's description before it opens. Every endpoint gets exception
- * marshalling, and every operation gets the NetDataContract serializer in place of the default
- * data contract serializer, plus the call context initializer behavior.
+ * AddBehaviors adjusts a host's description before it opens. By default every endpoint gets
+ * exception marshalling, and every operation gets the NetDataContract serializer in place of the
+ * default data contract serializer, plus the call context initializer behavior. A derived class
+ * can decline each of the three for a single endpoint or operation by overriding the matching
+ * Uses... method.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using GARVOLIX.MarshalObjects.Configuration;
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.MarshalObjects.WCF;
@@ -39,6 +42,32 @@
         public abstract ServiceHost OpenHost(BaseNodeItem serviceData, EndpointElementBase config, IServiceThrottlingBehaviorElement throtlingConfig = null, NetTcpBindingElement netTcpBinding = null);
 
         /// <summary>
+        /// Tells whether AddBehaviors gives the endpoint exception marshalling.
+        /// </summary>
+        protected virtual bool UsesExceptionMarshalling(ServiceEndpoint endpoint)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether AddBehaviors gives the operation the NetDataContract serializer. When it
+        /// does not, the serializer behavior of the operation stays as the contract declares it.
+        /// Endpoints that share a contract share its operations, so the answer holds for all of them.
+        /// </summary>
+        protected virtual bool UsesNetDataContractSerializer(OperationDescription operation)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether AddBehaviors gives the operation the call context initializer behavior.
+        /// </summary>
+        protected virtual bool UsesCallContext(OperationDescription operation)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Добавление behaviors для Эндпоинтов
         /// </summary>
         /// <param name="host"></param>
@@ -48,15 +77,20 @@
             {
                 // The check is by type, so an endpoint that already has the exception marshalling
                 // behavior does not get a second one.
-                if (!endpoint.Behaviors.Contains(typeof(ExceptionMarshallingBehavior)))
+                if (UsesExceptionMarshalling(endpoint)
+                    && !endpoint.Behaviors.Contains(typeof(ExceptionMarshallingBehavior)))
                 {
                     endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
                 }
                 foreach (var operation in endpoint.Contract.Operations)
                 {
-                    var behavior = operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                    // Endpoints can share one contract, so an operation may come round again here.
+                    // One that already has the NetDataContract serializer keeps it.
+                    bool setSerializer = UsesNetDataContractSerializer(operation)
+                        && operation.Behaviors.Find<NetDataContractSerializerOperationBehavior>() == null;
+                    var behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
 
-                    if (behavior != null)
+                    if (setSerializer && behavior != null)
                     {
                         // The replacement goes in at the same index, so the order of the operation
                         // behaviors is unchanged.
@@ -65,13 +99,13 @@
                         operation.Behaviors.Insert(pos, new NetDataContractSerializerOperationBehavior(operation));
                     }
                     // Mono's description holds no DataContractSerializerOperationBehavior to replace: the serializer is added.
-                    else operation.Behaviors.Add(new NetDataContractSerializerOperationBehavior(operation));
+                    else if (setSerializer) operation.Behaviors.Add(new NetDataContractSerializerOperationBehavior(operation));
 
                     var contextResolver = operation.Behaviors.Find<CallContextInitializerBehavior>();
 
-                    // Added only when the operation does not already have one, so each operation
-                    // ends up with exactly one.
-                    if (contextResolver == null)
+                    // Added only when the operation does not already have one, so no operation
+                    // ends up with two.
+                    if (contextResolver == null && UsesCallContext(operation))
                     {
                         operation.Behaviors.Add(new CallContextInitializerBehavior());
                     }
